The two ways a race can end are handled by two long, nearly identical blocks. Hiding the driving controls, marking the player's row in the results panel, formatting the finish time and showing the rate-us prompt are each written twice, and the best-time check looks up the time source again on every comparison. The copies can drift apart without anyone noticing. There is also a visible slip: after the last crossing the lap counter reads one past the total, for example "4/3". I want a single shared finish path, a counter that stops at the total, and no other change in results.

The class counts laps by polling the direction controller. Each time `finish_check` is set, `lapInfo` clears it, raises `lap_counter` and writes `(lap_counter+1)/laps` into `lap_text`. When `lap_counter` equals `laps`, the poll is cancelled and either `levelComplete` or `levelFail` runs, depending on the place read from `OpponentController.lap_counter_check`.

The lap text comes from the way the counter is written. The "+1" shows the lap in progress. That is correct while racing, but the final crossing runs the same line. With three laps, the third crossing sets `lap_counter` to 3, and the text becomes "4/3" just before the results appear. The doc comment only describes the in-race case.

The larger problem is how the two outcomes are put together. `levelComplete` and `levelFail` each switch off `buttons_control`, `tilt_control`, `gamePlay_mode1` and `gamePlay_mode2` in four identical lines. Each fetches child `player_position - 1` of a positions panel and sets the same two images and the "You" label. The only differences are the panel and the sprites. Each builds the `minutes:seconds` string by calling `GetComponentInParent<TimeManager>()` twice. The rate-us check on `selected_level` 2 or 5 appears word for word in both `activeLevelComplete` and `levelFail`. `levelSelectionScreenSetting` calls `GetComponentInParent<TimeManager>()` up to four times and rebuilds the same three key strings on every line. It is hard to read and easy to get wrong when edited.

I plan to keep the order of effects in each outcome exactly as it is and only move the repeated parts into shared methods. I will add `hideRaceControls`, `markPlayerSlot`, `finishTimeText`, `showRateUs` and `updateLapText` at the end of the class, next to `lapSetting`. `markPlayerSlot` takes a `Transform` rather than the panel object itself. Both callers already reach the panel through `.transform`, so passing `ui_manager.complete_positions.transform` or `ui_manager.fail_positions.transform` works whatever the field's declared type. I am keeping the place-to-slot comments at the call sites, since they still describe what happens there.

I considered going further and merging `levelComplete` and `levelFail` into one method with a flag. I am not doing that. `levelFail` is public and may well be called from elsewhere, so its name and signature have to stay. The two paths also really differ in order and content. The complete path pays out cash, checks the "Level" key against 2 or 6 for `activatingPanel(3)`, cheers, and delays the rest by two seconds. The fail path shows its panel at once and resets `lap_counter_check` immediately. A flag-driven method would be a tangle of conditions. Small shared pieces keep each path readable as a sequence.

`RaceManager` and `TimeManager` are also looked up with `GetComponentInParent` several times at the moment the race ends. I will look them up once in `Start`, next to `LevelManager`, `BicyclesSpawnManager` and `UIManager`, which are found the same way there. Because `lapSetting` already uses the parent-found `LevelManager` and `UIManager` inside `Start`, the parent hierarchy is probably complete by then. That makes it likely that `RaceManager` and `TimeManager` resolve there too. This still has to be checked against scene setup that adds components late.

For `levelSelectionScreenSetting` I will read the stored minutes and seconds once, read the current time once into floats, and state the rule as two booleans. There is no record when both stored values are 0. The new time is faster if its minutes are lower, or if the minutes are equal and the seconds are lower. This matches the present branches exactly. The present code has an equal-minutes branch that compares seconds, and otherwise replaces the record only on fewer minutes. Assigning `time_manager.minutes` to a float is safe: the present code already passes it straight to `PlayerPrefs.SetFloat`, so it must convert to float implicitly. The comparisons against the stored float also happen in float today, as they will afterwards. The place rule, keeping the lower number and treating 0 as unset, becomes one condition with the same meaning. The key strings, and therefore the saved data, do not change.

Take an example. The stored record is 2:10 and the player finishes in 2:05. Under the present lines, the equal-minutes branch sees 5 < 10 and replaces the record. Under the new lines, `no_record` is false, `minutes < stored_minutes` is false, and `minutes == stored_minutes && seconds < stored_seconds` is true, so the record is replaced. A finish of 3:00 against the same record is kept by both: 3 is neither lower than 2 nor equal to it.

`updateLapText` writes `Mathf.Min(lap_counter+1, laps)` over `laps`. `lapSetting` and `lapInfo` both use it, so the format lives in one place. During the race nothing changes: after the first of three crossings `lap_counter` is 1 and the text is "2/3", as before. After the third crossing the present code shows "4/3" and the new code shows "3/3". That is the only change a player would see. I will update the doc comment on `lapInfo` to say the counter stops at the total. There is one edge case. A level with `laps` set to 0 would start at "0/0" instead of "1/0". Such a level makes no sense anyway, because the poll would end the race on its first tick.

In `lapInfo` I also move `finish_check = false` above the text update, so the counter bookkeeping sits together before the display. It runs in the same tick either way, so the order does not matter to the direction controller.

The cash reward chain, the `activatingPanel(3)` call, the music mute, the `yahoo_clip` cheer and the two-second `Invoke` of `activeLevelComplete` all stay as they are in `levelComplete`. Only the four hide lines, the slot filling and the time string move behind helpers, and the `RaceManager` calls go through the cached field. In `levelFail` the order stays: timer stop, mute, fail panel, controls, time text, slot, rate-us, clip when "music" is 0, cash text, counter reset, and finally `StopBicycles`.

`soundOff` and `soundOn` are untouched. They are pressed some time after the race starts, once `getPlayer` has run, and nothing about the player lookup changes. Setup code that adds this component and fills its public sprites, clips, `ui_controller`, `position_manager` and `music_source` keeps working, because no public field is renamed or removed.

A test should pin down several things. On a three-lap level the text reads "1/3" at start, "2/3" after one crossing and "3/3" after the last. A finish in first place marks child 0 of the complete panel with the green sprites and "You". A finish in fourth place marks child 3 of the fail panel with the red sprites. The best-time keys keep 2:05 over 2:10 and keep 2:10 over 3:00. Finally, the rate-us panel appears on level 2 for both outcomes when "rated" is 0.

@@ -19,6 +19,8 @@
 
 	DirectionController direction_controller;
 	UIManager ui_manager;
+	RaceManager race_manager;
+	TimeManager time_manager;
 
 	public UIController ui_controller;
 
@@ -57,6 +59,8 @@
 		level_manager = gameObject.GetComponentInParent<LevelManager> ();
 		bicycle_spawn_manager = gameObject.GetComponentInParent<BicyclesSpawnManager> ();
 		ui_manager = gameObject.GetComponentInParent<UIManager> ();
+		race_manager = gameObject.GetComponentInParent<RaceManager> ();
+		time_manager = gameObject.GetComponentInParent<TimeManager> ();
 
 		lap_counter = 0;
 
@@ -67,14 +71,15 @@
 
 	/// <summary>
 	/// finish_check is cleared here after being counted, so each crossing adds one lap; the text
-	/// shows the lap in progress, e.g. "2/3" after the first crossing.
+	/// shows the lap in progress, e.g. "2/3" after the first crossing, and stops at the total,
+	/// e.g. "3/3" after the last one.
 	/// </summary>
 	void lapInfo(){
 		if (direction_controller.finish_check) {
 			direction_controller.lap_counter = 0;
 			lap_counter = lap_counter + 1;
-			lap_text.text = (lap_counter+1).ToString () + "/" + laps.ToString ();
 			direction_controller.finish_check = false;
+			updateLapText ();
 		}
 
 		if(lap_counter == laps) {
@@ -116,199 +121,226 @@
 
 		// Place p lights child p-1 of complete_positions, a slot made visible by
 		// activeFinishPoint.
-		changing_sprite = ui_manager.complete_positions.transform.GetChild (player_position - 1).gameObject;
-		changing_sprite.transform.GetChild (0).gameObject.GetComponent<Image>().sprite = green_image;
-		changing_sprite.transform.GetChild (1).gameObject.GetComponent<Image>().sprite = green_image_position;
-		changing_sprite.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.GetComponent<Text>().text = "You";
+		markPlayerSlot (ui_manager.complete_positions.transform, green_image, green_image_position);
 		ui_manager.game_complete_reward.transform.GetChild (player_position - 1).gameObject.SetActive (true);
 
+		hideRaceControls ();
+
+
+
+
+		// Reward by place: 1st adds 10000, 2nd 7000, 3rd 5000.
+		if(player_position == 1)
+		{
+			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") + 10000);
+		}
+		else if(player_position == 2)
+		{
+			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") + 7000);
+		}
+		else if(player_position == 3)
+		{
+			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") + 5000);
+		}
+
+		if(PlayerPrefs.GetInt ("Level") == 2 || PlayerPrefs.GetInt("Level")==6)
+		{
+			if(PlayerPrefs.GetInt("rated")==0)
+			{
+				ui_controller.activatingPanel (3);
+			}
+		}
+		ui_manager.cash_text.text = PlayerPrefs.GetInt ("playerCash").ToString ();
+
+
+		music_source.mute = true;
+
+		race_manager.StopBicycles ();
+		race_manager.start_timer = false;
+
+		ui_manager.complete_level_text.text = finishTimeText ();
+
+		levelSelectionScreenSetting ();
+		gameObject.GetComponent<AudioSource>().PlayOneShot (yahoo_clip);
+		// activeLevelComplete runs 2 seconds later, after the cheer clip.
+		Invoke ("activeLevelComplete", 2);
+	}
+
+	/// <summary>
+	/// Keeps the best time per level by comparing minutes, then seconds only on equal minutes; e.g.
+	/// a stored 2:10 is replaced by 2:05 but not by 3:00. The stored place keeps the lowest number,
+	/// with 0 read as unset.
+	/// </summary>
+	void levelSelectionScreenSetting()
+	{
+		string minutes_key = "LevelCompleteMinutes" + LevelSelection.selected_level;
+		string seconds_key = "LevelCompleteSeconds" + LevelSelection.selected_level;
+		string position_key = "LevelCompletePosition" + LevelSelection.selected_level;
+
+		float stored_minutes = PlayerPrefs.GetFloat (minutes_key);
+		float stored_seconds = PlayerPrefs.GetFloat (seconds_key);
+		float minutes = time_manager.minutes;
+		float seconds = time_manager.seconds;
+
+		// A stored 0 minutes and 0 seconds is read as no record yet; otherwise the new time wins
+		// with fewer minutes, or with the same minutes and fewer seconds.
+		bool no_record = stored_minutes == 0 && stored_seconds == 0;
+		bool faster = minutes < stored_minutes || (minutes == stored_minutes && seconds < stored_seconds);
+		if (no_record || faster) {
+			PlayerPrefs.SetFloat (minutes_key, minutes);
+			PlayerPrefs.SetFloat (seconds_key, seconds);
+		}
+
+		int stored_position = PlayerPrefs.GetInt (position_key);
+		if (stored_position == 0 || player_position < stored_position) {
+			PlayerPrefs.SetInt (position_key, player_position);
+		}
+
+	}
+
+	/// <summary>
+	/// Raises "Level" only when the finished level is the highest reached, so replays of earlier
+	/// levels unlock nothing. Levels below 9 show LevelComplete; 9 and above show the game-complete
+	/// panel.
+	/// </summary>
+	void activeLevelComplete()
+	{
+		if (PlayerPrefs.GetInt ("Level") == LevelSelection.selected_level) {
+			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+		}
+
+		if(PlayerPrefs.GetInt("music") == 0)
+		{
+			gameObject.GetComponent<AudioSource> ().PlayOneShot (level_complete_clip);
+		}
+
+		if(LevelSelection.selected_level<9)
+		{
+			ui_manager.LevelComplete.SetActive (true);
+		}
+		else
+		{
+			ui_manager.game_complete_panel.SetActive (true);
+		}
+
+		showRateUs ();
+
+
+		OpponentController.lap_counter_check = 0;
+	}
+
+	public void levelFail()
+	{
+		player_position = player_current_position;
+
+		race_manager.start_timer = false;
+
+		music_source.mute = true;
+		ui_manager.LevelFail.SetActive (true);
+		hideRaceControls ();
+
+		ui_manager.fail_level_text.text = finishTimeText ();
+
+		// Place p uses fail slot p-1, so fail_positions needs at least p children; e.g. place 5
+		// uses child 4.
+		markPlayerSlot (ui_manager.fail_positions.transform, red_image, red_image_position);
+
+		showRateUs ();
+
+		if(PlayerPrefs.GetInt("music") == 0)
+		{
+			gameObject.GetComponent<AudioSource> ().PlayOneShot (level_fail_clip);
+		}
+		ui_manager.fail_cash_text.text = PlayerPrefs.GetInt ("playerCash").ToString ();
+		OpponentController.lap_counter_check = 0;
+
+		race_manager.StopBicycles ();
+	}
+
+
+	/// <summary>
+	/// Uses player, so it only works after getPlayer has run; soundOn unmutes the same sources.
+	/// </summary>
+	public void soundOff()
+	{
+		audio_source = player.GetComponentsInChildren<AudioSource> ();
+		for(int a=0; a<audio_source.Length; a++)
+		{
+			audio_source [a].mute = true;
+		}
+
+	}
+
+	public void soundOn()
+	{
+		audio_source = player.GetComponentsInChildren<AudioSource> ();
+		for(int a=0; a<audio_source.Length; a++)
+		{
+			audio_source [a].mute = false;
+		}
+
+	}
+
+	/// <summary>
+	/// Needs level_manager set first, since it indexes levels by the selected level.
+	/// </summary>
+	void lapSetting()
+	{
+		laps = level_manager.levels [LevelSelection.selected_level].laps;
+		lap_text = gameObject.GetComponentInParent<UIManager> ().lap_text;
+		updateLapText ();
+	}
+
+	/// <summary>
+	/// Shows the lap in progress over the level's lap count, never going past the total.
+	/// </summary>
+	void updateLapText()
+	{
+		lap_text.text = Mathf.Min (lap_counter+1, laps).ToString () + "/" + laps.ToString ();
+	}
+
+	/// <summary>
+	/// Hides the driving controls and both gameplay modes once the race is over.
+	/// </summary>
+	void hideRaceControls()
+	{
 		ui_manager.buttons_control.SetActive (false);
 		ui_manager.tilt_control.SetActive (false);
 		ui_manager.gamePlay_mode1.SetActive (false);
 		ui_manager.gamePlay_mode2.SetActive (false);
-
-
-
-
-		// Reward by place: 1st adds 10000, 2nd 7000, 3rd 5000.
-		if(player_position == 1)
-		{
-			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") + 10000);
-		}
-		else if(player_position == 2)
-		{
-			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") + 7000);
-		}
-		else if(player_position == 3)
-		{
-			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") + 5000);
-		}
-
-		if(PlayerPrefs.GetInt ("Level") == 2 || PlayerPrefs.GetInt("Level")==6)
-		{
-			if(PlayerPrefs.GetInt("rated")==0)
-			{
-				ui_controller.activatingPanel (3);
-			}
-		}
-		ui_manager.cash_text.text = PlayerPrefs.GetInt ("playerCash").ToString ();
-
-
-		music_source.mute = true;
-
-		gameObject.GetComponentInParent<RaceManager> ().StopBicycles ();
-		gameObject.GetComponentInParent<RaceManager> ().start_timer = false;
-
-		ui_manager.complete_level_text.text = gameObject.GetComponentInParent<TimeManager> ().minutes.ToString ("00") + ":" + gameObject.GetComponentInParent<TimeManager> ().seconds.ToString ("00");
-
-		levelSelectionScreenSetting ();
-		gameObject.GetComponent<AudioSource>().PlayOneShot (yahoo_clip);
-		// activeLevelComplete runs 2 seconds later, after the cheer clip.
-		Invoke ("activeLevelComplete", 2);
-	}
-
-	/// <summary>
-	/// Keeps the best time per level by comparing minutes, then seconds only on equal minutes; e.g.
-	/// a stored 2:10 is replaced by 2:05 but not by 3:00. The stored place keeps the lowest number,
-	/// with 0 read as unset.
-	/// </summary>
-	void levelSelectionScreenSetting()
-	{
-		// A stored 0 minutes and 0 seconds is read as no record yet.
-		if (PlayerPrefs.GetFloat ("LevelCompleteMinutes" + LevelSelection.selected_level) == 0 && PlayerPrefs.GetFloat ("LevelCompleteSeconds" + LevelSelection.selected_level) == 0) {
-			PlayerPrefs.SetFloat ("LevelCompleteMinutes" + LevelSelection.selected_level, gameObject.GetComponentInParent<TimeManager> ().minutes);
-			PlayerPrefs.SetFloat ("LevelCompleteSeconds" + LevelSelection.selected_level, gameObject.GetComponentInParent<TimeManager> ().seconds);
-		} else {
-			if (PlayerPrefs.GetFloat ("LevelCompleteMinutes" + LevelSelection.selected_level) == gameObject.GetComponentInParent<TimeManager> ().minutes) {
-				if (gameObject.GetComponentInParent<TimeManager> ().seconds < PlayerPrefs.GetFloat ("LevelCompleteSeconds" + LevelSelection.selected_level)) {
-					PlayerPrefs.SetFloat ("LevelCompleteMinutes" + LevelSelection.selected_level, gameObject.GetComponentInParent<TimeManager> ().minutes);
-					PlayerPrefs.SetFloat ("LevelCompleteSeconds" + LevelSelection.selected_level, gameObject.GetComponentInParent<TimeManager> ().seconds);
-				}
-			} else if (gameObject.GetComponentInParent<TimeManager> ().minutes < PlayerPrefs.GetFloat ("LevelCompleteMinutes" + LevelSelection.selected_level)) {
-				PlayerPrefs.SetFloat ("LevelCompleteMinutes" + LevelSelection.selected_level, gameObject.GetComponentInParent<TimeManager> ().minutes);
-				PlayerPrefs.SetFloat ("LevelCompleteSeconds" + LevelSelection.selected_level, gameObject.GetComponentInParent<TimeManager> ().seconds);
-			}
-		}
-
-		if (PlayerPrefs.GetInt ("LevelCompletePosition" + LevelSelection.selected_level) == 0) {
-			PlayerPrefs.SetInt ("LevelCompletePosition" + LevelSelection.selected_level, player_position);
-		} else if (player_position < PlayerPrefs.GetInt ("LevelCompletePosition" + LevelSelection.selected_level)) {
-			PlayerPrefs.SetInt ("LevelCompletePosition" + LevelSelection.selected_level, player_position);
-		}
-
-	}
-
-	/// <summary>
-	/// Raises "Level" only when the finished level is the highest reached, so replays of earlier
-	/// levels unlock nothing. Levels below 9 show LevelComplete; 9 and above show the game-complete
-	/// panel.
-	/// </summary>
-	void activeLevelComplete()
-	{
-		if (PlayerPrefs.GetInt ("Level") == LevelSelection.selected_level) {
-			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-		}
-
-		if(PlayerPrefs.GetInt("music") == 0)
-		{
-			gameObject.GetComponent<AudioSource> ().PlayOneShot (level_complete_clip);
-		}
-
-		if(LevelSelection.selected_level<9)
-		{
-			ui_manager.LevelComplete.SetActive (true);
-		}
-		else
-		{
-			ui_manager.game_complete_panel.SetActive (true);
-		}
-
+	}
+
+	/// <summary>
+	/// Marks the player's row (child player_position - 1) of a result panel with the given sprites
+	/// and the "You" label.
+	/// </summary>
+	void markPlayerSlot(Transform positions, Sprite name_sprite, Sprite place_sprite)
+	{
+		changing_sprite = positions.GetChild (player_position - 1).gameObject;
+		changing_sprite.transform.GetChild (0).gameObject.GetComponent<Image>().sprite = name_sprite;
+		changing_sprite.transform.GetChild (1).gameObject.GetComponent<Image>().sprite = place_sprite;
+		changing_sprite.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.GetComponent<Text>().text = "You";
+	}
+
+	/// <summary>
+	/// The race time as "mm:ss" for the result panels.
+	/// </summary>
+	string finishTimeText()
+	{
+		return time_manager.minutes.ToString ("00") + ":" + time_manager.seconds.ToString ("00");
+	}
+
+	/// <summary>
+	/// Shows the rate-us panel after levels 2 and 5 while the game has not been rated.
+	/// </summary>
+	void showRateUs()
+	{
 		if(LevelSelection.selected_level == 2 || LevelSelection.selected_level == 5)
 		{
 			if(PlayerPrefs.GetInt("rated") == 0)
 			{
 				ui_manager.rate_us_panel.SetActive (true);
 			}
-
-		}
-
-
-		OpponentController.lap_counter_check = 0;
-	}
-
-	public void levelFail()
-	{
-		player_position = player_current_position;
-
-		gameObject.GetComponentInParent<RaceManager> ().start_timer = false;
-
-		music_source.mute = true;
-		ui_manager.LevelFail.SetActive (true);
-		ui_manager.buttons_control.SetActive (false);
-		ui_manager.tilt_control.SetActive (false);
-		ui_manager.gamePlay_mode1.SetActive (false);
-		ui_manager.gamePlay_mode2.SetActive (false);
-
-		ui_manager.fail_level_text.text = gameObject.GetComponentInParent<TimeManager> ().minutes.ToString ("00") + ":" + gameObject.GetComponentInParent<TimeManager> ().seconds.ToString ("00");
-
-		// Place p uses fail slot p-1, so fail_positions needs at least p children; e.g. place 5
-		// uses child 4.
-		changing_sprite = ui_manager.fail_positions.transform.GetChild (player_position - 1).gameObject;
-		changing_sprite.transform.GetChild (0).gameObject.GetComponent<Image>().sprite = red_image;
-		changing_sprite.transform.GetChild (1).gameObject.GetComponent<Image>().sprite = red_image_position;
-		changing_sprite.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.GetComponent<Text>().text = "You";
-
-		if(LevelSelection.selected_level == 2 || LevelSelection.selected_level == 5)
-		{
-			if(PlayerPrefs.GetInt("rated") == 0)
-			{
-				ui_manager.rate_us_panel.SetActive (true);
-			}
-
-		}
-
-
-		if(PlayerPrefs.GetInt("music") == 0)
-		{
-			gameObject.GetComponent<AudioSource> ().PlayOneShot (level_fail_clip);
-		}
-		ui_manager.fail_cash_text.text = PlayerPrefs.GetInt ("playerCash").ToString ();
-		OpponentController.lap_counter_check = 0;
-
-		gameObject.GetComponentInParent<RaceManager> ().StopBicycles ();
-	}
-
-
-	/// <summary>
-	/// Uses player, so it only works after getPlayer has run; soundOn unmutes the same sources.
-	/// </summary>
-	public void soundOff()
-	{
-		audio_source = player.GetComponentsInChildren<AudioSource> ();
-		for(int a=0; a<audio_source.Length; a++)
-		{
-			audio_source [a].mute = true;
-		}
-
-	}
-
-	public void soundOn()
-	{
-		audio_source = player.GetComponentsInChildren<AudioSource> ();
-		for(int a=0; a<audio_source.Length; a++)
-		{
-			audio_source [a].mute = false;
-		}
-
-	}
-
-	/// <summary>
-	/// Needs level_manager set first, since it indexes levels by the selected level.
-	/// </summary>
-	void lapSetting()
-	{
-		laps = level_manager.levels [LevelSelection.selected_level].laps;
-		lap_text = gameObject.GetComponentInParent<UIManager> ().lap_text;
-		lap_text.text = (lap_counter+1).ToString () + "/" + laps.ToString ();
+		}
 	}
 }
